The active-filter description of a report exists only as a block of text with every filter on its own line and a line break after the last one. That does not suit places with room for a single line, such as a subtitle or a table cell, and each consumer has to flatten the text itself. Report filters should also offer the same active filters as one line: clearly separated, no separator at the end, and still one line when a value contains line breaks. With no active filters it should be empty. The existing multi-line description must stay exactly as it is.

Build asks the subclass for its dictionary once and turns it into two things: PerigrafiEnergonFiltron, the readable text, and FiltersDictionaryKeys, the list of keys. The text comes from a StringBuilder that calls AppendLine for each filter with a non-blank value. The only layout on offer is therefore one filter per line, and the text ends with a line break whenever at least one filter is active.

A consumer that wants a single line has to work backwards from that text. Replacing line breaks with a separator leaves a separator dangling at the end. It also goes wrong when a value itself contains a line break, because at that point nothing distinguishes a break between filters from a break inside a value. The information is lost as soon as the entries are glued together, so the one-line form has to be made here, while each entry is still separate.

The method already hints at a separated layout: after the loop it checks whether the text ends with ", " and cuts those two characters off. That check can never succeed. The text is either empty or ends with the line break from the last AppendLine, even when the last value itself ends in a comma and a space. It does no harm, but it does no work either, and joining entries properly makes such trimming pointless.

My approach is to split deciding on the entries from laying them out. BuildGrammesFiltron keeps the existing loop, the blank check and the rule for "Ναι", but collects each formatted entry in a list. Two small methods then lay out that list: BuildPerigrafiEnergonFiltron puts Environment.NewLine after every entry, and BuildPerigrafiSeMiaGrammi joins the entries. The alternative is a second loop over the dictionary with a different separator, but that would duplicate the special case for "Ναι" and the blank check, and the two descriptions could drift apart. I also don't want to pass a separator into the existing method, because the layouts differ in more than that: one ends each entry, the other only goes between them.

For the separator I choose "; " and not ", ". Filter values are free text, and a value listing several items with commas is quite likely, so a comma between filters would blur where one ends and the next begins. A value may still contain a semicolon, and I accept that, since this is text for people to read and not something to parse back.

Take the dictionary {A: Ναι, B: 3, C: ""}. Today PerigrafiEnergonFiltron is "A", a line break, "B: 3" and another line break, with C skipped. Under the new code that text is the same character for character, since AppendLine and appending Environment.NewLine produce the same ending. The new property PerigrafiEnergonFiltronSeMiaGrammi gives "A; B: 3" for the same input, with nothing after the 3.

The harder input is a value with a break inside it, say {Note: "first", line break, "second"; A: Ναι}. The multi-line text spreads this over three lines, and that stays as it is. For the one-line form I split each entry on whitespace and rejoin the pieces with single spaces, giving "Note: first second; A". This also collapses tabs and repeated spaces, which is reasonable for a compact line, and I say so in a comment. It applies only to the new property, so the existing description keeps its values untouched.

A null dictionary gives an empty list of entries, and both layouts turn an empty list into an empty string. The same holds when every value is blank. Before Build runs, the new property is null like the other two, and the header comment has to say three properties where it now says two. Nothing changes for subclasses: BuildFiltersDict is still called once per Build. StringBuilder is no longer used here, so the System.Text import gives way to System, which Environment and StringSplitOptions need.

A test with a small subclass returning a fixed dictionary should pin both texts for the mixed example, including the final line break in one and its absence in the other. It should also cover a value with an embedded line break, a null dictionary, and a dictionary with only blank values, where FiltersDictionaryKeys still holds every key while both descriptions are empty. Those cases fix the old contract and the new one together.

@@ -1,10 +1,10 @@
 /*
  * Turns a subclass's filter dictionary into a text description of the filters that have values,
- * plus a list of the dictionary's keys. Build calls the abstract BuildFiltersDict once and stores
- * both results, so both properties stay null until Build runs. GetYesNoOfBoolean gives subclasses
- * the values that the formatter treats specially.
+ * plus the same filters on one line and a list of the dictionary's keys. Build calls the abstract
+ * BuildFiltersDict once and stores the three results, so all three properties stay null until
+ * Build runs. GetYesNoOfBoolean gives subclasses the values that the formatter treats specially.
  */
-using System.Text;
+using System;
 
 namespace FenraRo.AnthropinoDynamiko.Interfaces;
 
@@ -14,24 +14,28 @@
 
     public string PerigrafiEnergonFiltron { get; private  set; }
 
+    // The same filters as PerigrafiEnergonFiltron on a single line, separated by "; ".
+    public string PerigrafiEnergonFiltronSeMiaGrammi { get; private set; }
+
     public void Build()
     {
         var filtersDict = BuildFiltersDict();
-        PerigrafiEnergonFiltron = BuildPerigrafiEnergonFiltron(filtersDict);
-        // A null dictionary gives an empty description and an empty key list, never null.
+        var grammes = BuildGrammesFiltron(filtersDict);
+        PerigrafiEnergonFiltron = BuildPerigrafiEnergonFiltron(grammes);
+        PerigrafiEnergonFiltronSeMiaGrammi = BuildPerigrafiSeMiaGrammi(grammes);
+        // A null dictionary gives empty descriptions and an empty key list, never null.
         FiltersDictionaryKeys =
             filtersDict == null ? new List<string>() : filtersDict.Keys.ToList();
     }
 
-    private string BuildPerigrafiEnergonFiltron(Dictionary<string, string> filtersDict)
+    private List<string> BuildGrammesFiltron(Dictionary<string, string> filtersDict)
     {
+        var grammes = new List<string>();
         if (filtersDict == null)
         {
-            return "";
+            return grammes;
         }
 
-
-        var sb = new StringBuilder();
         foreach (var keyVal in filtersDict.Select((keyVal, index) => new { index, keyVal }))
         {
             if (!string.IsNullOrWhiteSpace(keyVal.keyVal.Value))
@@ -41,24 +45,32 @@
                 // Ναι, B: 3, C: ""} gives "A" and "B: 3".
                 if (keyVal.keyVal.Value == "Ναι")
                 {
-                    sb.AppendLine($"{keyVal.keyVal.Key}");
+                    grammes.Add($"{keyVal.keyVal.Key}");
                 }
                 else
                 {
-                    sb.AppendLine($"{keyVal.keyVal.Key}: {keyVal.keyVal.Value}");
-
+                    grammes.Add($"{keyVal.keyVal.Key}: {keyVal.keyVal.Value}");
                 }
             }
         }
 
-        var reportFilters = sb.ToString();
+        return grammes;
+    }
 
-        if (reportFilters.EndsWith(", "))
-        {
-            reportFilters = reportFilters.Substring(0, reportFilters.Length - 2);
-        }
+    private string BuildPerigrafiEnergonFiltron(List<string> grammes)
+    {
+        // Every filter ends with a line break, the last one included.
+        return string.Concat(grammes.Select(grammi => grammi + Environment.NewLine));
+    }
 
-        return reportFilters;
+    private string BuildPerigrafiSeMiaGrammi(List<string> grammes)
+    {
+        // A value may contain line breaks, so each run of whitespace becomes a single space. For
+        // example, {A: Ναι, B: 3, C: ""} gives "A; B: 3".
+        var seMiaGrammi = grammes.Select(grammi =>
+            string.Join(" ", grammi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+        return string.Join("; ", seMiaGrammi);
     }
 
     public abstract Dictionary<string, string> BuildFiltersDict();
